Images shown with sharePortLand are cached under their path alone, but preloading always stores them under path plus size. Preloading therefore never helps those images, and they still load late. Let callers preload for shared portrait/landscape use too, with existing preload calls behaving as today.

All three PreLoadBitmap overloads build imageKey as the path followed by p.X and p.Y, with no way to ask for anything else. LoadBitmap, when sharePortLand is set, uses the path alone. The two keys never meet for a shared image, so the bitmap that was decoded ahead of time sits in the cache under a key that a shared load does not look up. The preload costs time and memory and gives nothing back.

Take the path "/img/a.png" and Point(1080, 1920). Today the preload looks up and fills "/img/a.png10801920", while a shared load asks for "/img/a.png" and misses. With sharePortLand passed as true to the preload, the key becomes "/img/a.png" and the two agree. Without it the key is still "/img/a.png10801920", exactly as now. For a resource whose path is "/123", a shared preload uses "/123" and an ordinary one at 640 by 480 keeps "/123640480".

I add the option as a trailing optional parameter with the same name and the same false default that LoadBitmap has. The calls in Utils and in the tests pass at most topCrop last, so they compile unchanged and keep their sized keys. Storing each preload under both keys would spare callers the choice, but it would put one bitmap into the cache twice, and it would change what every present caller gets. All three overloads need the option, because assets, files and resources can all be shown shared. Utils has to pass the flag on before its own callers benefit; that is a separate step.

One consequence deserves a comment: with a shared key the size no longer takes part in the lookup, so a second preload in the other orientation finds the first bitmap and the first size wins. That is what sharing means here. A test should preload with sharePortLand at one size, then do a shared load at the swapped size and check that it is served from the cache. A second should check that a preload without the flag does not satisfy a shared load.

@@ -319,13 +319,19 @@
             return uri.Path;
         }
 
-        public void PreLoadBitmap(Android.Content.Res.Resources r, int resId, Android.Graphics.Point p, bool topCrop = true)
+        /// <summary>
+        /// Pass the same sharePortLand here as to the later LoadBitmap, or the two use different
+        /// keys. With sharePortLand the size is not part of the key, so the first size loaded is
+        /// the one that stays cached.
+        /// </summary>
+        public void PreLoadBitmap(Android.Content.Res.Resources r, int resId, Android.Graphics.Point p, bool topCrop = true, bool sharePortLand = false)
         {
             Stream s1, s2;
             var basePath = GetStreamsFromResource(r, resId, out s1, out s2);
 
-            // Example: path "/123" and Point(640, 480) give the key "/123640480".
-            var imageKey = basePath + p.X.ToString() + p.Y.ToString();
+            // Example: path "/123" and Point(640, 480) give the key "/123640480", or "/123" with
+            // sharePortLand.
+            var imageKey = sharePortLand ? basePath : basePath + p.X.ToString() + p.Y.ToString();
             Bitmap bitmap;
             bitmap = GetBitmapFromMemCache(imageKey);
             if (bitmap == null)
@@ -352,9 +358,9 @@
             }
         }
 
-        public void PreLoadBitmap(Stream s1, Stream s2, string path, Android.Graphics.Point p, bool topCrop = true)
-        {
-            var imageKey = path + p.X.ToString() + p.Y.ToString();
+        public void PreLoadBitmap(Stream s1, Stream s2, string path, Android.Graphics.Point p, bool topCrop = true, bool sharePortLand = false)
+        {
+            var imageKey = sharePortLand ? path : path + p.X.ToString() + p.Y.ToString();
             Bitmap bitmap;
             bitmap = GetBitmapFromMemCache(imageKey);
             if (bitmap == null)
@@ -382,9 +388,9 @@
         /// <summary>
         /// The loader opens the path itself, so there are no streams to close here.
         /// </summary>
-        public void PreLoadBitmap(string path, Android.Graphics.Point p, bool topCrop = true)
-        {
-            var imageKey = path + p.X.ToString() + p.Y.ToString();
+        public void PreLoadBitmap(string path, Android.Graphics.Point p, bool topCrop = true, bool sharePortLand = false)
+        {
+            var imageKey = sharePortLand ? path : path + p.X.ToString() + p.Y.ToString();
             Bitmap bitmap;
             bitmap = GetBitmapFromMemCache(imageKey);
             if (bitmap == null)
@@ -419,7 +425,7 @@
             string imageKey;
 
             // With sharePortLand the key is the path alone, so portrait and landscape sizes share
-            // one cached bitmap.
+            // one cached bitmap. PreLoadBitmap must build its key the same way.
             if (sharePortLand)
             {
                 imageKey = path;
